On the operator edit page, searching a user group list by prefix gives the wrong result when no group is selected. If the first group in the list matches along with a later one, the search jumps to the later one. With no selection, the search should begin at the top and pick the first match, in both the assigned and the remaining list. Searches that start from a selected group should behave as they do now.

Both GotoLeftSelectedUserGroup and GotoRightSelectedUserGroup begin with currIndex set to 0 and overwrite it only when SelectedItems has an entry. As a result, 0 stands for two different situations: the first group is selected, or nothing is selected. The comment in the left method spells out the consequence: with no selection, the first loop starts at index 1, and item 0 is checked last by the wrap-around loop. Starting after the current item is right when item 0 really is selected, because the user wants the next match. It is wrong when there is no current item, because the top group is then passed over in favour of any later match.

Take a left list of "admin", "audit" and "sales" with nothing selected and the prefix "a". Under the present lines currIndex is 0, the search starts at "audit", and "audit" is selected although "admin" comes first. With currIndex at -1 the search starts at index 0 and selects "admin". If "admin" is already selected, currIndex is 0 both before and after the change, so the same prefix still moves on to "audit". The case is easy to reach, because the selection is cleared before searching: a prefix that matches nothing leaves the list unselected, and the next search then skips the top group.

The smallest fix would be to initialise currIndex to -1 and keep the loop that looks for the selected DataRowView. However, ListBox already provides exactly this value: SelectedIndex is the zero-based position of the selected item, or -1 when there is none. Reading it directly removes the ambiguity at its source and makes the hand-written lookup unnecessary in both methods. If a list allows several selected rows, SelectedIndex refers to the first of them, which is the same row that SelectedItems[0] returns, so the starting point does not move in that case either.

Order matters here. SelectedIndex has to be read before SelectedItem is set to null, otherwise every search would start from the top and repeated searches could never advance. I therefore keep the read as the first statement and leave the clearing block where it is, including its behaviour of leaving nothing selected after a failed search. With currIndex at -1, the wrap-around part should have nothing left to do, since its range probably ends at the current item and the first loop has already covered the whole list. An empty list also gives -1 and simply finds nothing. The left comment that describes the start at index 1 becomes false, so it has to be rewritten.

A test should pin down, for each list, that an unselected list with two matching groups selects the first one, and that the same search with that first group selected moves to the second. It should also check that a single match at index 0 is found again when it is already selected, and that a failed search followed by a matching one starts from the top.

@@ -350,23 +350,12 @@
         /// <param name="strLocLeft"></param>
         public void GotoLeftSelectedUserGroup(string strLocLeft)
         {
-            // When nothing is selected, currIndex stays 0. The first loop then starts at index 1,
-            // and item 0 is checked last by the wrap-around loop.
-            int currIndex = 0;
+            // When nothing is selected, SelectedIndex is -1. The first loop then starts at index 0
+            // and covers the whole list. It is read before the selection is cleared below.
+            int currIndex = lbUserGroupIDLeft.SelectedIndex;
 
             if (lbUserGroupIDLeft.SelectedItems.Count > 0)
             {
-                DataRowView drvSelected = lbUserGroupIDLeft.SelectedItems[0] as DataRowView;
-                // 查找当前选中项的位置
-                for (int leftFor = 0; leftFor < lbUserGroupIDLeft.Items.Count; leftFor++)
-                {
-                    DataRowView drvLeftItem = lbUserGroupIDLeft.Items[leftFor] as DataRowView;
-                    if (drvSelected == drvLeftItem)
-                    {
-                        currIndex = leftFor;
-                        break;
-                    }
-                }
                 // The selection is cleared before searching, so if no item matches, nothing stays
                 // selected.
                 lbUserGroupIDLeft.SelectedItem = null;
@@ -403,21 +392,11 @@
         {
             // This is the same wrap-around prefix search as GotoLeftSelectedUserGroup, applied to
             // the right list.
-            int currIndex = 0;
+            // As there, -1 means that nothing is selected and the search starts at index 0.
+            int currIndex = lbUserGroupIDRight.SelectedIndex;
 
             if (lbUserGroupIDRight.SelectedItems.Count > 0)
             {
-                DataRowView drvSelected = lbUserGroupIDRight.SelectedItems[0] as DataRowView;
-                // 查找当前选中项的位置
-                for (int rightFor = 0; rightFor < lbUserGroupIDRight.Items.Count; rightFor++)
-                {
-                    DataRowView drvRight = lbUserGroupIDRight.Items[rightFor] as DataRowView;
-                    if (drvSelected == drvRight)
-                    {
-                        currIndex = rightFor;
-                        break;
-                    }
-                }
                 // Clearing first means that a failed search leaves the right list with no
                 // selection.
                 lbUserGroupIDRight.SelectedItem = null;
